Config tables are loaded once and then held by the model manager for as long as it lives. Nothing lets the game let go of them, so when config data is replaced at runtime, or a test wants a clean start, every getter keeps returning the model built from the old rows. The only way to see new data is to restart.

We need a supported way to drop every loaded table at once, so the next request for any table builds a fresh model from its current rows. The comments that promise models live forever should then say what really happens.

Today each getter follows the same pattern. It checks its private field for null, constructs the model on the first call, stores it, and returns that same object on every later call. The header comment says it outright: nothing here clears a field, so a model, once created, stays for the life of the manager. The field comment agrees that each field is set only by its own getter on its first call. That is fine for a single load at startup. It leaves no way back once a table has been read.

That matters because callers reach tables only through `LocalModelManager.GetSingleton()` and then a getter. The quests module walks `GetQuests_ItemModelInstance().GetAllElement()`, and the shop module asks `GetShop_PointModelInstance().GetElementById(id)`. If the rows behind a table change, for example after a config update or between test cases that want isolation, every one of those calls keeps answering from the first model. A caller can do nothing about this, because the fields are private and the getters never rebuild.

The smallest fix that fits the file is a public method on the manager that sets every model field back to null. The getters already treat null as "not loaded yet", so they need no change. The next call to any getter constructs a new model, and that model reads its rows the same way the first one did. I prefer this to adding a reload step to each model class. The models live elsewhere and their loading is their own business. The manager's job is only to hold one instance per table, and it already knows how to rebuild one.

I also considered a per-table clear, one method per getter. That would double the surface for little gain. The realistic trigger is a whole config refresh, and clearing everything keeps the tables consistent with each other. One table from the old data next to another from the new data could disagree, for instance a shop config row pointing at a shop item that changed. So the method clears all fifteen fields: the eight `...ModelImpl` fields and the seven `...Model` fields, grouped the same way as their declarations.

There is one edge case I want to spell out rather than hide. Objects already handed out are not touched. A caller that stored the old `Rank_ItemModel` keeps its old rows, and only a fresh call to the getter returns the new instance. The method's summary says so, so that nobody expects existing references to refresh. The manager has no locking today, and I add none. The method carries the same single-threaded assumption as the getters around it.

Three comments become false and have to be mended. The file header's promise that a model stays for the life of the manager now holds only until the clear. The field comment saying each field is set only on its getter's first call now needs "first call after construction or after the clear". The getter comment that says every later call returns the same object needs the same qualifier. Nothing else in the getters changes, and every existing call keeps its current result as long as nobody calls the new method.

For concrete values: under the present code, calling `GetRank_ItemModelInstance()` twice returns the same object A both times, and there is no way to get anything else. Under the new code those two calls still return A. After the clear, the next call returns a newly constructed B, and B is not the same reference as A. Tables that were never requested stay null and are simply built on their first request, as before.

A test should pin down three things. The same getter returns the identical reference before the clear and a different reference after it. Lookups still work on the rebuilt model; for example, `GetShop_PointModelInstance().GetElementById(9).productId` is still "dragon.removead" after clearing. And calling the clear twice in a row, or before any table was loaded, does no harm.

@@ -1,8 +1,9 @@
 /*
  * Creates each config table's model on first request and keeps it in this singleton, so every
  * caller of a getter shares one instance. Callers such as PlayerInfo, MainView and MergeItemModule
- * reach a table through LocalModelManager.GetSingleton() and then that table's getter. Nothing
- * here clears a field, so a model, once created, stays for the life of the manager.
+ * reach a table through LocalModelManager.GetSingleton() and then that table's getter. A model,
+ * once created, stays until ClearAllModels drops every table at once; the next request through a
+ * getter then builds a fresh model that reads its rows again.
  */
 using LocalModels.Model;
 using LocalModels.ModelImpl;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Every field starts null and is set only by its own getter below, on that getter's first
-        /// call.
+        /// call after construction or after ClearAllModels, which sets every field back to null.
         /// </summary>
         private Item_AwardModelImpl item_AwardModel;
         private MergeItem_ItemModelImpl mergeItem_ItemModel;
@@ -41,7 +42,7 @@
 
         /// <summary>
         /// The null check makes the first call construct the model; every later call returns that
-        /// same object.
+        /// same object until ClearAllModels runs.
         /// </summary>
         public Item_AwardModelImpl GetItem_AwardModelInstance()
         {
@@ -163,5 +164,30 @@
                 turntableConfig_ItemModel = new TurntableConfig_ItemModel();
             return turntableConfig_ItemModel;
         }
+
+        /// <summary>
+        /// Drops every model this manager holds, so the next call to any getter constructs a new
+        /// one and reads its rows again. Objects already handed out stay as they are; a caller
+        /// that kept one must ask the getter again to see the new rows.
+        /// </summary>
+        public void ClearAllModels()
+        {
+            item_AwardModel = null;
+            mergeItem_ItemModel = null;
+            player_ItemModel = null;
+            quests_ItemModel = null;
+            buyUpLevelConfig_ItemModel = null;
+            additionProp_ItemModel = null;
+            discountPopup_ItemModel = null;
+            goldenDragonEggGiftConfig_ItemModel = null;
+
+            scene_OpenModel = null;
+            shop_ItemModel = null;
+            shop_ConfigModel = null;
+            shop_PointModel = null;
+            rank_ItemModel = null;
+            treasureGiftConfig_ItemModel = null;
+            turntableConfig_ItemModel = null;
+        }
     }
 }
